The hover-to-shoot transition always runs at the same pace: a one second fade-out, the item swap partway through it, a short hold on the dark screen and a one second fade-in. Level designers cannot make one switch snappier or slower than another without changing the script for every switch. Let each switch set these four timings for itself in the inspector or from code. Switches that set nothing must play exactly as they do now. However the timings are set, the item swap must never be scheduled later than the drone's move.

The pace of the switch is fixed by five literals spread over two coroutines that run side by side. EnableShootMode starts LerpCamera and waits 0.7 s before it goes on to the items and colliders. LerpCamera calls cf.FadeOut(1f), waits 1.0 s, calls setTargetPosition when setPosition is on, brings in the shoot camera, waits another 0.3 s and calls cf.FadeIn(1f). No public field influences any of that, although setPosition already lets each switch decide whether the drone is moved at all.

The literals also depend on each other without the code saying so. The 1f given to FadeOut and the 1.0f in the wait after it are the same quantity written twice, and 0.7 only makes sense because it is smaller than 1.0. The comment in EnableShootMode spells out the resulting timeline, with the swap at 0.7 s, the move at 1.0 s and the fade-in at 1.3 s. Anyone who shortens the fade in one place has to remember the other two.

I want four public floats beside setPosition: fadeOutTime, itemSwapTime, blackHoldTime and fadeInTime, with defaults 1, 0.7, 0.3 and 1. The fade-out length feeds both FadeOut and the wait that follows it, so those two cannot drift apart. A single speed multiplier would be smaller, but it could not give a quick fade-out with a long dark hold, which is the sort of thing a designer is likely to want. Per-switch fields also fit how the component is already configured.

The ordering is the part that needs care. If a designer sets the fade-out to 0.5 s and leaves the swap at 0.7 s, a direct substitution of fields for literals would move the drone at 0.5 s and only start the swap work at 0.7 s, so for 0.2 s the drone would stand at its target before the items and colliders had changed. I therefore wait for Mathf.Min(itemSwapTime, fadeOutTime). With those values the swap and the move both fall due at 0.5 s and the fade-in starts at 0.8 s. I put the limit at the point of use and not in an inspector callback, because a switch can also be configured by code at run time. Two equal waits should end in the same frame; I do not rely on which coroutine resumes first.

With the defaults nothing shifts: min(0.7, 1) is 0.7, the move comes at 1.0 s, the fade-in starts at 1.3 s and is asked to last 1 s, just as the literals have it. With a fade-out of 2 s, a hold of 1 s and the other two untouched, the swap comes at 0.7 s, the move at 2 s and the fade-in at 3 s, where the present code would still give 1.0 s and 1.3 s for the last two.

One side effect deserves stating. MovementTutorialOverride is set to false right after FadeIn is called, so the moment the player regains control follows the fade-out plus the hold. A slow transition keeps the player locked for longer, and I say so in the field comment. The length of the fade-in does not delay it, which is how it already works.

For limits I use Range attributes in the inspector. Both fades start at 0.05 s and not at zero, because I have not checked how CameraFade treats a zero duration. The swap and the hold may be zero, since a zero wait simply resumes promptly. These ranges bind only the inspector; code that assigns a fade of zero still passes it through, and that is left to the caller.

Existing users should be unaffected. VariantScene configures its switch from code, setting the mode, cameras, colliders, items and targets but no timing, so it gets the defaults, and scenes saved before these fields exist should take the initialisers too. A play-mode test should pin the default timeline at 0.7, 1.0 and 1.3 s, and a second one should use a 0.5 s fade-out with the default swap time and check that the items have changed by the frame after the drone is moved.

@@ -31,6 +31,29 @@
     public GameObject targetCameraPos;
 
     public bool setPosition = true;
+
+    /// <summary>
+    /// Timing of the switch in seconds. With the defaults the items swap at 0.7 s, the drone moves
+    /// at 1.0 s and the fade-in starts at 1.3 s. Player input comes back when the fade-in starts,
+    /// so a longer fade-out or hold also blocks the player for longer.
+    /// </summary>
+    [Header("Transition timing")]
+    [Tooltip("Length of the fade-out. The drone and camera move when it ends.")]
+    [Range(0.05f, 5f)]
+    public float fadeOutTime = 1f;
+
+    [Tooltip("Delay from the start of the fade-out to the item and collider swap. Never later than the end of the fade-out.")]
+    [Range(0f, 5f)]
+    public float itemSwapTime = 0.7f;
+
+    [Tooltip("How long the screen stays dark between the move and the fade-in.")]
+    [Range(0f, 5f)]
+    public float blackHoldTime = 0.3f;
+
+    [Tooltip("Length of the fade-in.")]
+    [Range(0.05f, 5f)]
+    public float fadeInTime = 1f;
+
     /// <summary>
     /// Stop distances for the camera lerp loops: rotation compares Euler-angle vectors, position
     /// compares world positions.
@@ -103,10 +126,11 @@
 
     IEnumerator EnableShootMode()
     {
-        // LerpCamera fades out over 1 s, so after this 0.7 s wait the items and colliders change
-        // while the screen is still darkening, before the move at 1.0 s and fade-in at 1.3 s.
+        // LerpCamera fades out over fadeOutTime and then moves the drone. The items and colliders
+        // change while the screen is still darkening; the wait is capped at fadeOutTime so that a
+        // short fade-out cannot leave the swap scheduled after the move.
         StartCoroutine(LerpCamera());
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(Mathf.Min(itemSwapTime, fadeOutTime));
 
         if (droneMovement)
         {
@@ -159,22 +183,22 @@
         CameraFade cf = HoverModeCamera.GetComponent<CameraFade>();
         if (cf)
         {
-            cf.FadeOut(1f);
-        }
-
-
-        yield return new WaitForSeconds(1.0f);
-        // The teleport happens after the 1 s wait, while the screen is faded out.
+            cf.FadeOut(fadeOutTime);
+        }
+
+
+        yield return new WaitForSeconds(fadeOutTime);
+        // The teleport happens once the fade-out time is over, while the screen is faded out.
         if (setPosition)
         {
             setTargetPosition();
         }
         HoverModeCamera.transform.parent = ShootModeCamera.transform.parent;
         enableShootCamera();
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(blackHoldTime);
         if (cf)
         {
-            cf.FadeIn(1f);
+            cf.FadeIn(fadeInTime);
         }
         FindObjectOfType<MouseLook>().MovementTutorialOverride = false;
     }
